The claim request header does not reliably keep its fixed width. When it builds a header, the date of service is appended exactly as given. A null, short or long date therefore shifts the software vendor certification ID and changes the record length. When it parses a response that is too short, it fails halfway through. By then it has already overwritten some header fields with the new response and left the rest from before.

The header should always write the date in its 8-character slot and refuse a date that cannot fit. When parsing, it should reject a short response up front, without changing any field, and say why.

This class builds and parses one fixed-width header record. The constructor sets a length for every field, and those lengths sum to 56. TotalWidth returns that sum. ReadSegment uses the same lengths to cut a response apart. GetSegment builds the outgoing string by passing every field except DATEOFSERVICE through General.FormatedValue, and it concatenates DATEOFSERVICE as it stands.

That one unformatted field breaks the fixed-width promise. The current summary admits that the date "must already be exactly 8 characters" and that "a null date adds nothing to the string". Assume the formatted fields each fill their width. A DATEOFSERVICE of "2024011" (seven characters) then yields a 55-character header, and the certification ID starts one position early. A null date yields 48 characters. A nine-character date pushes everything after it one place to the right. A receiver that cuts the record by position, the way ReadSegment does, would then misread the certification ID. It might also misread whatever record follows the header.

The parsing side has a different weakness. ReadSegment takes each field with Substring(0, length), assigns it to the property straight away, then Removes it and moves on. Nothing checks the input length first. Take a 50-character response. BIN, version, transaction code, processor control number, count, qualifier, provider ID and date all come out of offsets 0 to 45 and are assigned. Four characters remain. The Substring for the ten-character certification ID then throws ArgumentOutOfRangeException. The instance now holds eight fields from the new response and a certification ID from whatever it held before. A caller that catches the exception and keeps using the object sees a mixed header with no sign of which parts are stale.

On the writing side, I want the date to occupy exactly _DATEOFSERVICELength characters. A null date should become that many spaces. A shorter date should be padded on the right with spaces. I considered routing the date through General.FormatedValue like its neighbours. However, the file deliberately keeps it out of that path, and I do not know what FormatedValue would do to a date with either FieldDataType. Probably that is why it was excluded in the first place. Plain PadRight from the standard library makes the result obvious and keeps the date's characters untouched.

A date longer than the width is the harder case. Silently truncating it would send a different date than the caller set, and nobody would notice. I prefer GetSegment to throw InvalidOperationException with the class name, the offending value and the width. The object is in a state that cannot be written as a valid header, which is what InvalidOperationException means. Today such a value produces a malformed record without complaint. This new exception is the one behaviour change a caller of GetSegment can observe besides the padding, and the task asks for it.

I will put the date handling in a small private method, FormatDateOfService, rather than inline it in the long concatenation. That keeps the rule in one place with its own comment. While I am there, I will split GetSegment's single long return expression into one statement per field, built up in a local string. The FormatedValue calls keep exactly their arguments and their left-to-right order. The only difference in evaluation is that the date check can throw after the first seven fields have been formatted. Formatting has no side effects on the instance that I rely on, so this does not matter.

On the reading side, the fix is to check the length once, before anything is assigned. The required width is TotalWidth(). It already sums the same properties ReadSegment consumes, so the check stays correct if a caller changes a length property. If InputResponse.Length is below that, I throw before touching any property.

For the exception type, I keep ArgumentOutOfRangeException. That is what the Substring failure throws today, so any caller catching it keeps working. The parameter name is "InputResponse", and the message now states the class name, the actual length and the required width, instead of Substring's generic text. A null response still throws NullReferenceException on the Length access, as it does today from Substring. I am not adding null handling, because that is outside this task.

To make the read all-or-nothing, I will cut each field into a local first and assign all nine properties only at the end. I will also drop the repeated Remove calls in favour of a running offset and a private static helper, ReadField. It takes the source, the offset by reference and a length, returns the Substring at that offset, and advances the offset. This reads fields from the same positions as before: BIN at 0, version at 6, and so on up to the certification ID at 46 to 55. It also stops allocating a new remainder string for every field. The old closing comment about the final Remove being local goes away with the Remove itself.

I also considered reading only as much as is present and leaving missing fields empty. That would make a truncated response look like a valid header with blank trailing fields. Treating a short response as an error is more honest, and it matches what the code already does, only earlier.

Other parsing behaviour stays as it is. Characters past offset 55 are still ignored, because the length check is "less than", not "not equal". A response of exactly 56 characters parses exactly as before. Each property receives the same substring it receives today.

Several comments become false and need fixing. The file header needs to mention that the date is padded to its width and that a short response is refused before any field changes. The constructor summary should say the lengths now also drive the date padding in GetSegment. GetSegment's summary must drop the "must already be exactly 8 characters" and "adds nothing" statements. TotalWidth's summary should say it now matches the date GetSegment writes, while the FormatedValue fields are still not checked against it. ReadSegment's summary must stop saying fields read so far stay assigned.

Here are examples of the new behaviour. With DATEOFSERVICE null, GetSegment now writes eight spaces at offsets 38 to 45. Assuming the formatted fields fill their widths, the certification ID lands at 46 as ReadSegment expects, where before it sat at 38. With "2024011", the slot holds "2024011" followed by one space. With a nine-character date, GetSegment throws instead of producing a 57-character header. ReadSegment on the 50-character response throws ArgumentOutOfRangeException immediately, and all nine properties keep their previous values.

Tests should pin down these cases. A null, a short and an exact-length date should each yield a date slot of exactly eight characters. An over-long date should throw InvalidOperationException. A 56-character response should round-trip into the same nine substrings as before. A 55-character response should throw ArgumentOutOfRangeException and leave preset property values unchanged. A longer response should parse its first 56 characters and ignore the rest. Lowering a length property, for example _DATEOFSERVICELength, should move both the check and the padding.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses one fixed-width header record for a claim request. Callers set the string
  * properties and call GetSegment, which joins the fields in a fixed order after passing each one
- * except DATEOFSERVICE through General.FormatedValue. ReadSegment reverses this, cutting a
- * response string into the same fields in the same order, using the per-field length properties
- * set in the constructor. TotalWidth reports the record width as the sum of those lengths.
+ * except DATEOFSERVICE through General.FormatedValue; DATEOFSERVICE is padded to its own width.
+ * ReadSegment reverses this, cutting a response string into the same fields in the same order,
+ * using the per-field length properties set in the constructor, and refuses a response shorter
+ * than one header before changing any field. TotalWidth reports the record width as the sum of
+ * those lengths.
  */
 using GlobalData;
 using GARLADOR.BLL;
@@ -20,8 +22,9 @@
         public DateTime _ServerDate = DateTime.Now;
 
         /// <summary>
-        /// These lengths drive both ReadSegment and TotalWidth, so their sum (6+2+2+10+1+2+15+8+10
-        /// = 56) is the number of characters one header takes.
+        /// These lengths drive ReadSegment, TotalWidth and the padding of DATEOFSERVICE in
+        /// GetSegment, so their sum (6+2+2+10+1+2+15+8+10 = 56) is the number of characters one
+        /// header takes.
         /// </summary>
         public RequestTransactionHeader()
         {
@@ -162,17 +165,44 @@
 
         /// <summary>
         /// BINNUMBER is formatted with FieldDataType.Nine and the other formatted fields with
-        /// FieldDataType.x. DATEOFSERVICE is concatenated unchanged, so it must already be exactly
-        /// 8 characters for the output to match TotalWidth; a null date adds nothing to the string.
+        /// FieldDataType.x. DATEOFSERVICE is not passed through General.FormatedValue; it is
+        /// padded on the right with spaces to _DATEOFSERVICELength, so a null or short date still
+        /// takes its full width. A date longer than that width throws InvalidOperationException
+        /// rather than shifting every field after it.
         /// </summary>
         public string GetSegment()
         {
-            return _General.FormatedValue("", "", true, BINNUMBER, _BINNUMBERLength, FieldDataType.Nine, 6) + _General.FormatedValue("", "", true, VERSIONRELEASENUMBER, _VERSIONRELEASENUMBERLength, FieldDataType.x, 2) + _General.FormatedValue("", "", true, TRANSACTIONCODE, _TRANSACTIONCODELength, FieldDataType.x, 2) + _General.FormatedValue("", "", true, PROCESSORCONTROLNUMBER, _PROCESSORCONTROLNUMBERLength, FieldDataType.x, 10) + _General.FormatedValue("", "", true, TRANSACTIONCOUNT, _TRANSACTIONCOUNTLength, FieldDataType.x, 1) + _General.FormatedValue("", "", true, SERVICEPROVIDERIDQUALIFIER, _SERVICEPROVIDERIDQUALIFIERLength, FieldDataType.x, 2) + _General.FormatedValue("", "", true, SERVICEPROVIDERID, _SERVICEPROVIDERIDLength, FieldDataType.x, 15) + DATEOFSERVICE + _General.FormatedValue("", "", true, SOFTWAREVENDORCERTIFICATIONID, _SOFTWAREVENDORCERTIFICATIONIDLength, FieldDataType.x, 10);
-        }
-
-        /// <summary>
-        /// Sums only the length properties, so it stays in step with ReadSegment but is not checked
-        /// against what GetSegment actually produces.
+            string segment = _General.FormatedValue("", "", true, BINNUMBER, _BINNUMBERLength, FieldDataType.Nine, 6);
+            segment += _General.FormatedValue("", "", true, VERSIONRELEASENUMBER, _VERSIONRELEASENUMBERLength, FieldDataType.x, 2);
+            segment += _General.FormatedValue("", "", true, TRANSACTIONCODE, _TRANSACTIONCODELength, FieldDataType.x, 2);
+            segment += _General.FormatedValue("", "", true, PROCESSORCONTROLNUMBER, _PROCESSORCONTROLNUMBERLength, FieldDataType.x, 10);
+            segment += _General.FormatedValue("", "", true, TRANSACTIONCOUNT, _TRANSACTIONCOUNTLength, FieldDataType.x, 1);
+            segment += _General.FormatedValue("", "", true, SERVICEPROVIDERIDQUALIFIER, _SERVICEPROVIDERIDQUALIFIERLength, FieldDataType.x, 2);
+            segment += _General.FormatedValue("", "", true, SERVICEPROVIDERID, _SERVICEPROVIDERIDLength, FieldDataType.x, 15);
+            segment += FormatDateOfService();
+            segment += _General.FormatedValue("", "", true, SOFTWAREVENDORCERTIFICATIONID, _SOFTWAREVENDORCERTIFICATIONIDLength, FieldDataType.x, 10);
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns DATEOFSERVICE padded on the right with spaces to _DATEOFSERVICELength; a null
+        /// date becomes all spaces. A longer value cannot be placed without moving the
+        /// certification ID, so it is rejected instead of being cut.
+        /// </summary>
+        private string FormatDateOfService()
+        {
+            string value = DATEOFSERVICE ?? string.Empty;
+            if (value.Length > _DATEOFSERVICELength)
+            {
+                throw new InvalidOperationException(_ClassName + ": DATEOFSERVICE '" + value + "' is longer than " + _DATEOFSERVICELength + " characters.");
+            }
+            return value.PadRight(_DATEOFSERVICELength, ' ');
+        }
+
+        /// <summary>
+        /// Sums only the length properties, so it stays in step with ReadSegment and with the date
+        /// GetSegment writes; the fields GetSegment formats through General.FormatedValue are not
+        /// checked against it.
         /// </summary>
         public int TotalWidth()
         {
@@ -182,33 +212,51 @@
         /// <summary>
         /// Fields are taken at fixed offsets: BIN 0–5, version 6–7, transaction code 8–9, processor
         /// control number 10–19, count 20, qualifier 21–22, provider ID 23–37, date 38–45,
-        /// certification ID 46–55. Any input shorter than 56 characters makes Substring throw,
-        /// leaving the fields read so far assigned. Characters past offset 55 are ignored.
+        /// certification ID 46–55. Input shorter than TotalWidth (56 characters) throws
+        /// ArgumentOutOfRangeException before any field is changed. Characters past offset 55 are
+        /// ignored.
         /// </summary>
         public void ReadSegment(string InputResponse)
         {
-            // Each field is read from the front, and then Remove drops it, so the next field again
-            // starts at index 0.
-            BINNUMBER = InputResponse.Substring(0, _BINNUMBERLength);
-            InputResponse = InputResponse.Remove(0, _BINNUMBERLength);
-            VERSIONRELEASENUMBER = InputResponse.Substring(0, _VERSIONRELEASENUMBERLength);
-            InputResponse = InputResponse.Remove(0, _VERSIONRELEASENUMBERLength);
-            TRANSACTIONCODE = InputResponse.Substring(0, _TRANSACTIONCODELength);
-            InputResponse = InputResponse.Remove(0, _TRANSACTIONCODELength);
-            PROCESSORCONTROLNUMBER = InputResponse.Substring(0, _PROCESSORCONTROLNUMBERLength);
-            InputResponse = InputResponse.Remove(0, _PROCESSORCONTROLNUMBERLength);
-            TRANSACTIONCOUNT = InputResponse.Substring(0, _TRANSACTIONCOUNTLength);
-            InputResponse = InputResponse.Remove(0, _TRANSACTIONCOUNTLength);
-            SERVICEPROVIDERIDQUALIFIER = InputResponse.Substring(0, _SERVICEPROVIDERIDQUALIFIERLength);
-            InputResponse = InputResponse.Remove(0, _SERVICEPROVIDERIDQUALIFIERLength);
-            SERVICEPROVIDERID = InputResponse.Substring(0, _SERVICEPROVIDERIDLength);
-            InputResponse = InputResponse.Remove(0, _SERVICEPROVIDERIDLength);
-            DATEOFSERVICE = InputResponse.Substring(0, _DATEOFSERVICELength);
-            InputResponse = InputResponse.Remove(0, _DATEOFSERVICELength);
-            SOFTWAREVENDORCERTIFICATIONID = InputResponse.Substring(0, _SOFTWAREVENDORCERTIFICATIONIDLength);
-            // The string is a local copy of the parameter, so this final removal has no effect
-            // outside the method.
-            InputResponse = InputResponse.Remove(0, _SOFTWAREVENDORCERTIFICATIONIDLength);
+            int requiredWidth = TotalWidth();
+            if (InputResponse.Length < requiredWidth)
+            {
+                throw new ArgumentOutOfRangeException("InputResponse", _ClassName + ": response of " + InputResponse.Length + " characters is shorter than the " + requiredWidth + " characters a header needs.");
+            }
+
+            // Every field is cut into a local first, so the properties change only once the whole
+            // header has been read.
+            int offset = 0;
+            string binNumber = ReadField(InputResponse, ref offset, _BINNUMBERLength);
+            string versionReleaseNumber = ReadField(InputResponse, ref offset, _VERSIONRELEASENUMBERLength);
+            string transactionCode = ReadField(InputResponse, ref offset, _TRANSACTIONCODELength);
+            string processorControlNumber = ReadField(InputResponse, ref offset, _PROCESSORCONTROLNUMBERLength);
+            string transactionCount = ReadField(InputResponse, ref offset, _TRANSACTIONCOUNTLength);
+            string serviceProviderIdQualifier = ReadField(InputResponse, ref offset, _SERVICEPROVIDERIDQUALIFIERLength);
+            string serviceProviderId = ReadField(InputResponse, ref offset, _SERVICEPROVIDERIDLength);
+            string dateOfService = ReadField(InputResponse, ref offset, _DATEOFSERVICELength);
+            string softwareVendorCertificationId = ReadField(InputResponse, ref offset, _SOFTWAREVENDORCERTIFICATIONIDLength);
+
+            BINNUMBER = binNumber;
+            VERSIONRELEASENUMBER = versionReleaseNumber;
+            TRANSACTIONCODE = transactionCode;
+            PROCESSORCONTROLNUMBER = processorControlNumber;
+            TRANSACTIONCOUNT = transactionCount;
+            SERVICEPROVIDERIDQUALIFIER = serviceProviderIdQualifier;
+            SERVICEPROVIDERID = serviceProviderId;
+            DATEOFSERVICE = dateOfService;
+            SOFTWAREVENDORCERTIFICATIONID = softwareVendorCertificationId;
+        }
+
+        /// <summary>
+        /// Returns the length characters of source starting at offset and moves offset past them,
+        /// so consecutive calls walk the header field by field.
+        /// </summary>
+        private static string ReadField(string source, ref int offset, int length)
+        {
+            string value = source.Substring(offset, length);
+            offset += length;
+            return value;
         }
     }
 }
